Converting service conflict detection rules stops at the first rule that has no name or whose name matches no method. Someone with several misconfigured rules has to fix one, retry and hit the next, and the methods of earlier good rules are compiled for nothing each time. A failed call should report every such rule at once, one message per line in input order, before any method is compiled. That means these problems are reported ahead of any compile or creation failure. With a single bad rule, the exception type and text should stay as they are.

Invoke does everything for one rule before it looks at the next: it checks the name, looks up the method ID, compiles the method, creates the instance and adds it to the list. Both configuration checks throw on the spot, so the exception can only ever describe the first bad rule. The header comment says as much, and adds that no partial list is returned.

That last point is what makes the early stop wasteful. Since the call is all or nothing, an administrator gains nothing from the good rules until every bad one is fixed, yet learns about the bad ones one attempt at a time. The work done before the throw is discarded as well: any rule ahead of the bad one has already gone through DoCompile and Activator.CreateInstance. Whether the compiler keeps its results for a later call still has to be checked, but the instances are lost in any case.

I want to split the work into two passes. The first goes over the rules once, pairs each name with its method ID, and collects a message for each rule that cannot be paired. If any messages were collected, the call throws a single InvalidOperationException. Only then does the second pass compile and instantiate from the collected pairs. I keep the pairs rather than looping over action.Rules again, because it is held as an IEnumerable and a second enumeration could repeat work or give different items. It also saves asking the method cache twice for the same name.

Skipping bad rules and returning the rest would be a smaller change to the loop, but it would silently drop conflict checks, which is worse than failing. An AggregateException would carry the individual problems neatly, but callers that catch InvalidOperationException today would stop catching it. Joining the messages with Environment.NewLine inside the existing exception type avoids that. Joining a single message returns that message unchanged, so the one-bad-rule case needs no special branch.

Take three rules named "A", "B" and "C", where only "A" has a method. Today "A" is compiled and instantiated, then "B" throws with the looked-up text for ExecuteMethodByName_methodNotFound, and "C" is never examined. With two passes nothing is compiled, and the exception holds the text for "B" followed by the text for "C" on the next line. If the list is a null name followed by "B", today's message is only "ServiceConflictDetectionRule.Name can't be null"; afterwards that line comes first and the text for "B" comes second.

One shift in precedence is visible to callers. If the first rule's method exists but does not compile, and the second rule's name matches nothing, the compile failure surfaces today. Under the new order the missing method is reported instead, and the compile failure appears only once all names resolve. I think that is right, since the cheap configuration checks belong ahead of the expensive step. Failures from compiling, from a missing constructor or from the cast still stop at the first one, because gathering those would mean catching exceptions of many kinds.

Repeated problems are kept rather than merged. Two rules without names produce the same sentence twice, and the number of lines then tells the reader how many entries need attention. An empty rule list passes through both loops without doing anything and still produces no exception. Order is preserved because the pairs are appended in input order and the second loop walks them in that order. The header comment has to change too, since it promises that the first bad rule ends the call.

Tests should pin the mixed case, with a null name and an unknown name in one list, checking the exact joined text and that DoCompile is never called. A single unknown name should give exactly the looked-up text with no trailing line break. A list where everything resolves should give local rules in input order, each constructed with its own name, which guards against pairing a name with the wrong method ID.

@@ -1,9 +1,10 @@
 /*
  * Turns service conflict detection rules into local rule objects. For each rule it looks up a
  * server method ID by the rule's name, compiles that method into a type, and creates an instance
- * with the server connection and the name. Results keep the input order. The first rule with no
- * name, or with a name that matches no method, ends the whole call with an exception, and no
- * partial list is returned.
+ * with the server connection and the name. Results keep the input order. All rules are matched to
+ * their methods before anything is compiled. If any rule has no name, or a name that matches no
+ * method, the whole call ends with one exception that lists every such rule, one message per line
+ * in input order, and no partial list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,45 @@
     {
         IEnumerable<ServiceConflictDetectionRule> rules = action.Rules;
         List<IConflictDetectionRule> localRules = new();
+        List<(string Name, string MethodId)> resolvedRules = new();
+        List<string> problems = new();
 
         foreach (ServiceConflictDetectionRule serviceRule in rules)
         {
             // The name is both the lookup key and a constructor argument, so a null name is
             // rejected before either use.
-            if (serviceRule.Name is null) throw new InvalidOperationException("ServiceConflictDetectionRule.Name can't be null");
+            if (serviceRule.Name is null)
+            {
+                problems.Add("ServiceConflictDetectionRule.Name can't be null");
+                continue;
+            }
+
             string mId = _cacheMethod.GetMethodIdByName(serviceRule.Name);
             if (string.IsNullOrEmpty(mId))
             {
                 // The message comes from the error lookup by key, with the rule name passed in for
                 // the message text.
-                throw new InvalidOperationException(_errorLookup.Lookup("ExecuteMethodByName_methodNotFound", serviceRule.Name));
+                problems.Add(_errorLookup.Lookup("ExecuteMethodByName_methodNotFound", serviceRule.Name));
+                continue;
             }
 
+            resolvedRules.Add((serviceRule.Name, mId));
+        }
+
+        // Every bad rule is reported together, and before the first compilation, because the call
+        // returns nothing useful unless all rules can be matched to a method.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        foreach ((string name, string mId) in resolvedRules)
+        {
             // The compiled type needs a constructor that takes the connection and the name, and it
             // must derive from LocalConflictDetectionRule, or the creation or the cast throws.
             LocalConflictDetectionRule localRule = (LocalConflictDetectionRule)Activator.CreateInstance(
                 _methodTypeCompiler.DoCompile(mId),
-                _iomConnection, serviceRule.Name);
+                _iomConnection, name);
 
             localRules.Add((IConflictDetectionRule)localRule);
         }
